The style panel binds its editors straight to the app-wide Excel settings, so every change takes effect on the shared object immediately, whether or not the apply button is pressed. Someone who tries a few colours and changes their mind has no way back except retyping the old values. A host needs to be able to call RevertExcelSettings() to return the shared settings to what they were when the panel was initialized or last applied, with the preview following in a single rebuild. It should also be able to bind to HasUnappliedChanges to know when there is something to discard.

Initialize sets DataContext to excel itself, and the header comment says the apply button raises ApplyExcelSettings with the same settings object. There is therefore no staging area: an editor that writes through its binding writes directly into the shared settings. Pressing apply only rebuilds the preview and tells listeners. It does not decide whether the values land, because they have already landed.

The consequence is that apply looks like a commit point, yet nothing exists on the other side of it. The panel never records what the settings held before the user started, so neither the panel nor its host can undo an experiment. Excel_PropertyChanged does not help either: it ignores its arguments and simply calls SetExcelPreview, so the previous value is lost the moment a property changes.

The textbook answer is to bind the editors to a private copy and write it back on apply. I decide against that here. The preview takes its look from application-level styles, and those probably read the shared settings object, so a private copy would leave the preview showing old values while the user edits. Listeners of ApplyExcelSettings also receive the shared instance today and may keep hold of it. Changing which object is being edited would disturb both, for a need that is smaller than that.

So the live object stays where it is, and I remember values instead. The panel keeps the value of each writable property as of the last agreed point, and reverting writes those values back into the same instance. Bindings, styles and listeners keep looking at the object they already know, and nothing changes for a host that never asks for a revert.

I read the properties through TypeDescriptor rather than naming them one at a time. System.ComponentModel is already in use here for PropertyChangedEventArgs, so no import is needed, and a setting introduced later is covered without anyone having to remember this panel. Properties reported as read-only are skipped, since they cannot be written back and are probably derived from the others anyway.

The first agreed point belongs in Initialize, just before DataContext is assigned. By then the constructor has already run, so whatever a host prepares there is part of the baseline. Taking the values before the bindings attach also means that an editor which normalises a value on binding cannot slip its own version into the baseline. The existing docPreview check keeps a repeated Initialize from moving that baseline halfway through an edit.

The second agreed point is the apply click, and order matters there. I capture after the ApplyExcelSettings listeners return, not before. If a listener adjusts the settings, those adjustments are part of what is applied. If a listener throws, the capture is not reached and the earlier values remain available to revert to. A listener might also dispose the panel, leaving excel null, so the capture has to accept that and simply end up with nothing remembered.

Take an example with a header font size of 11 and a white header colour when Initialize runs. The user changes the size to 14 and then the colour to yellow. Under the present lines the shared object now holds 14 and yellow, the preview has been rebuilt twice, and there is no call that brings 11 and white back. Under the new lines HasUnappliedChanges turns true at the first change, and RevertExcelSettings puts back 11 and white, rebuilds the preview once and turns the flag false.

If the user presses apply at 14 and yellow instead, those become the remembered values. A further change to 16 followed by a revert returns to 14, not to 11. If the user types 14 back in by hand, the flag also drops to false, because it comes from comparing the current values with the remembered ones rather than from merely noticing that something was touched.

A revert can write several properties, and each write probably raises PropertyChanged. Left alone, Excel_PropertyChanged would build a whole document for each one, with half-restored combinations along the way. I hold it back with isReverting while the values go in, and call SetExcelPreview once afterwards. The flag is reset in a finally block, so a setter that throws cannot leave the preview permanently frozen. Such an error is shown with MessageHelper, which fits a method that a host will call from a button. The comparison runs again afterwards, so if a value could not be restored, HasUnappliedChanges still says so.

HasUnappliedChanges is a read-only dependency property because this is a WPF control that already exposes ExportServiceUri as one, and the natural consumer is the IsEnabled of a host's own button. RevertExcelSettings does not trust that flag when deciding whether to act. It compares the values afresh, so a settings property that changes without raising PropertyChanged is still put back. When nothing differs it returns without rebuilding anything, and that includes a call made before Initialize, when nothing is remembered yet.

There are limits I accept. The remembered values are the property values themselves, so if a setting were a mutable object changed in place, the comparison would see the same reference and miss it. Settings like these are probably colours and sizes that get replaced whole, which works. The baseline also belongs to one panel: MenuPage creates a fresh MyExcelStyleSettings, and a fresh panel starts from whatever the shared object holds at that moment, including edits left unapplied earlier. I also do not revert automatically in Dispose, because today unapplied edits survive closing the panel and a host may rely on that.

Dispose does need one step. After unsubscribing and setting excel to null, it runs the same capture, which finds no settings, forgets the remembered values and sets the flag to false. A host control bound to the flag is then disabled rather than left offering a revert on a dead panel. Two comments need care as well: the one in Initialize that promises a rebuild for every property change stops being true during a revert, and the summary on the apply handler should mention the new baseline.

A test should initialize a panel over a known settings object, change two properties, and check that the flag is true, that a revert restores both on the same instance, and that the flag is false afterwards. A second should apply between two changes and check that the revert stops at the applied values. A third should have an ApplyExcelSettings listener alter a setting and confirm that the altered value counts as applied. Counting preview models assigned during a revert of two properties would pin the single rebuild, and a revert before Initialize should leave the settings untouched.

@@ -5,7 +5,10 @@
  * that callback is set. Initialize must run before SetExcelPreview: it creates the
  * DocumentPreview, binds the settings as DataContext, adds three sample rows and subscribes to
  * PropertyChanged. The apply button re-renders the preview and raises ApplyExcelSettings with the
- * same settings object. Dispose unsubscribes, clears bindings and releases the named controls and
+ * same settings object. The values held at Initialize, and again after each apply, are remembered:
+ * HasUnappliedChanges tells whether the settings differ from them, and RevertExcelSettings writes
+ * them back into the shared object. Closing the panel does not revert anything by itself.
+ * Dispose unsubscribes, clears bindings and releases the named controls and
  * resources.
  */
 using DevExpress.Xpf.Printing;
@@ -37,6 +40,18 @@
         /// Fixed sample rows that feed the preview grid; filled once by Initialize.
         /// </summary>
         List<Data> data = new List<Data>();
+        private static readonly DependencyPropertyKey HasUnappliedChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasUnappliedChanges", typeof(bool), typeof(MyExcelStyleSettings), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnappliedChangesProperty = HasUnappliedChangesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Value of every writable settings property as of Initialize or the last apply; empty
+        /// before Initialize and after Dispose.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> appliedValues = new Dictionary<PropertyDescriptor, object>();
+        /// <summary>
+        /// True while RevertExcelSettings writes values back, so that the preview is rebuilt once
+        /// at the end and not once per restored property.
+        /// </summary>
+        private bool isReverting = false;
 
         public MyExcelStyleSettings()
         {
@@ -59,6 +74,16 @@
             set { SetValue(ExportServiceUriProperty, value); }
         }
 
+        /// <summary>
+        /// True when the shared settings differ from the values held at Initialize or at the last
+        /// apply. Read-only for hosts, which can bind to it, for example to enable a revert button.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return (bool)GetValue(HasUnappliedChangesProperty); }
+            private set { SetValue(HasUnappliedChangesPropertyKey, value); }
+        }
+
         DocumentPreview docPreview = null;
         public void Initialize()
         {
@@ -68,19 +93,98 @@
             {
                 docPreview = new DocumentPreview();
                 this.Content_Control.Children.Add(docPreview);
+
+                // Taken before the editors are bound, so nothing they write back can end up in
+                // the values that a revert returns to.
+                CaptureAppliedSettings();
 
                 this.DataContext = excel;
                 data.Add(new Data { Data1 = "Data1", Data2 = "Data2" });
                 data.Add(new Data { Data1 = "Data1", Data2 = "Data2" });
                 data.Add(new Data { Data1 = "Data1", Data2 = "Data2" });
-                // From here on, every property change on the settings rebuilds the preview.
+                // From here on, every property change on the settings rebuilds the preview, except
+                // during a revert, which rebuilds it once when all values are back.
                 excel.PropertyChanged += Excel_PropertyChanged;
             }
         }
 
         private void Excel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isReverting)
+                return;
+
+            UpdateUnappliedChanges();
             SetExcelPreview();
+        }
+
+        /// <summary>
+        /// Writes the values held at Initialize, or at the last apply, back into the shared
+        /// settings and rebuilds the preview once. Does nothing when no value differs, which
+        /// includes a call before Initialize. ApplyExcelSettings is not raised.
+        /// </summary>
+        public void RevertExcelSettings()
+        {
+            // Compares afresh instead of reading HasUnappliedChanges, so a property that changed
+            // without raising PropertyChanged is restored too.
+            if (!DiffersFromApplied())
+                return;
+
+            isReverting = true;
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> applied in appliedValues)
+                {
+                    if (!object.Equals(applied.Key.GetValue(excel), applied.Value))
+                        applied.Key.SetValue(excel, applied.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Show(ex);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            // Stays true if some value could not be restored.
+            UpdateUnappliedChanges();
+            SetExcelPreview();
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones a revert returns to. Without a settings object it
+        /// only forgets the remembered values.
+        /// </summary>
+        private void CaptureAppliedSettings()
+        {
+            appliedValues.Clear();
+            if (excel != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(excel))
+                {
+                    // Read-only properties cannot be written back.
+                    if (!property.IsReadOnly)
+                        appliedValues.Add(property, property.GetValue(excel));
+                }
+            }
+
+            UpdateUnappliedChanges();
+        }
+
+        private void UpdateUnappliedChanges()
+        {
+            HasUnappliedChanges = DiffersFromApplied();
+        }
+
+        private bool DiffersFromApplied()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> applied in appliedValues)
+            {
+                if (!object.Equals(applied.Key.GetValue(excel), applied.Value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,6 +228,9 @@
             if (excel != null)
                 excel.PropertyChanged -= Excel_PropertyChanged;
             excel = null;
+            // With no settings left, this forgets the remembered values and resets
+            // HasUnappliedChanges for any host control still bound to it.
+            CaptureAppliedSettings();
             if (data != null)
                 data.Clear();
 
@@ -221,7 +328,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview first, then notifies listeners with the current shared settings.
+        /// Rebuilds the preview first, then notifies listeners with the current shared settings,
+        /// and finally makes those settings the ones a revert returns to.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -229,6 +337,10 @@
 
             if (ApplyExcelSettings != null)
                 ApplyExcelSettings(this, new ExcelSettingArgs(excel));
+
+            // Last, so that adjustments made by listeners count as applied, and a listener that
+            // throws leaves the earlier values available to revert to.
+            CaptureAppliedSettings();
         }
     }
 
